The credits screen carries scaffolding that makes a simple screen harder to read than it should be. Its Update override only forwards to the base class. The SpriteBatch is kept in a field that is only refilled and used inside Draw. The image is drawn with the long sprite-batch call even though every extra argument is a default. The constructor sits between the unload and update code. The empty select handler gives no hint of why it is empty. Please trim the class so it plainly shows its job, without changing what is drawn, how it fades, or how cancelling leaves.

This screen does very little. It loads one texture through its own ContentManager, draws it at the origin, darkens it during transitions, and on cancel hands off to a fresh TitleScreen through LoadingScreen. The class is still padded with code that adds nothing. A reader has to check each piece to confirm that, and that is the awkwardness I want to remove. The goal is a shorter class that behaves exactly as it does today.

The clearest case is the Update override. Its whole body is a call to base.Update with the same three arguments. Removing it changes nothing at runtime, because virtual dispatch reaches MenuScreen.Update either way. Today a reader sees the override and looks for logic in it, and there is none. Input handling, including the call that ends in OnCancel, probably lives in the base MenuScreen and does not depend on this override.

The second case is the spriteBatch field. Draw assigns ScreenManager.SpriteBatch to it at the top of every call, and nothing outside Draw reads it. As a field it suggests state that survives between frames, but it holds none. A local variable inside Draw says exactly what happens. The field is private, so no other file can depend on it. The TitleScreen only constructs a CreditScreen, and the menu test only waits for the type, so neither is affected.

The third case is the draw call itself. It passes a null source rectangle, Color.White, rotation 0, origin Vector2.Zero, scale 1, SpriteEffects.None and layer depth 0. Those are exactly the values the short overload taking only a texture, position and color uses. With the current back buffer and the Screens\CreditScreen texture, both forms draw the whole texture, untinted and unscaled, with its top-left corner at (0,0). Nothing moves and nothing changes colour. The comment above the call talks about "scale 1", which no longer appears as an argument, so I reword it to say the image is drawn at its own size. The point it makes still holds: the image fills the screen only if its size matches the back buffer.

I also move the constructor up so it sits right after the two remaining fields and before LoadContent. The transition timings are the first thing a reader wants to know about a screen like this. Today they are buried between UnloadContent and the pass-through Update. The constructor keeps its base("") call and its two 0.5-second TransitionOnTime and TransitionOffTime assignments unchanged, so the fade-in and fade-out still take half a second each.

Nearby there is a stray double blank line in LoadContent, between creating the manager and loading the texture. I reduce it to one. I also put a short comment in OnSelectEntry. I keep the override rather than deleting it. The base MenuScreen version probably dispatches to a menu entry by index, and this screen adds no entries. Keeping an explicit no-op is the safer reading of "selecting does nothing". The comment explains why the body is empty, so it no longer looks unfinished.

I considered going further. I could fold the fade into a helper, or drop the TransitionPosition > 0 guard, since 255 - TransitionAlpha is already 0 when the screen is fully on. I leave both alone. The guard skips a full-screen draw on every idle frame, so removing it is not a pure simplification. Here is what the fade gives today, and it stays the same. With the screen fully on, TransitionPosition is 0, so nothing extra is drawn. Partway through a transition, a TransitionAlpha of 128 produces a black overlay of 127. At the start of the fade-in, TransitionAlpha is near 0 and the overlay is near 255, which is almost fully black. Those lines are not touched.

The content lifecycle also stays as it is. The manager is still created only when content is null, so a second LoadContent reuses it. UnloadContent still empties it and clears Screen. OnCancel still calls LoadingScreen.Load(ScreenManager, false, null, new TitleScreen()). The edge case to keep in mind is that Draw must never run before LoadContent. That was true before and is still true, because the screen manager probably loads a screen when it is added. Dropping the field does not change that ordering.

No new test is really needed, because nothing observable changes. The existing menu test that waits for a CreditScreen should keep passing, since construction and the type name are the same. If I were to pin anything down, it would be that cancelling from the credits screen still ends up on a TitleScreen and that the screen still takes half a second to transition each way. Both only read values the new layout keeps as they are.

@@ -17,9 +17,13 @@
     class CreditScreen : MenuScreen
     {
         ContentManager content;
-        SpriteBatch spriteBatch;
+        Texture2D Screen;
 
-        Texture2D Screen;
+        public CreditScreen() : base("")
+        {
+            TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
 
         public override void LoadContent()
         {
@@ -27,7 +31,6 @@
             // manager.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
-
 
             Screen = content.Load<Texture2D>(@"Screens\CreditScreen");
 
@@ -43,25 +46,14 @@
             Screen = null;
         }
 
-        public CreditScreen() : base("")
-        {
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            TransitionOffTime = TimeSpan.FromSeconds(0.5);
-        }
-
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
-                                               bool coveredByOtherScreen)
-        {
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-
         public override void Draw(GameTime gameTime)
         {
-            spriteBatch = ScreenManager.SpriteBatch;
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
             spriteBatch.Begin();
-            // The image is drawn at the origin at scale 1, so it fills the screen only if it
+            // The image is drawn at the origin at its own size, so it fills the screen only if it
             // matches the back-buffer size.
-            spriteBatch.Draw(Screen, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(Screen, Vector2.Zero, Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
@@ -81,7 +73,7 @@
 
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-
+            // The screen has no entries, so selecting does nothing.
         }
     }
 }
